Looking up a layout by ID in a docking layout returns only the matching layout. If the match sits inside a group, nothing tells the caller which top-level entry holds it, so code that restores or arranges a docked window has to search the tree again. The lookup should optionally report that entry as well. Existing lookups by ID must behave as they do today.

FindWindow takes an ID, walks ChildWindows in order, recurses into groups as its comment says, and hands back the first layout that matches. When the loop stops at break, the variable child still holds the top-level entry that led to the match, but that knowledge is dropped and only layout is returned. A caller that wants to act on the enclosing entry, for example to find its place in the ordered ChildWindows list, has to repeat the walk and the matching itself.

I want the same walk to yield both answers. A separate method returning just the enclosing entry is possible, but it would need a second loop with its own copy of the matching rule, and the two could drift apart over which entry wins when an ID occurs twice. An overload of FindWindow with an out parameter avoids that: the loop stays single, the entry is recorded exactly where the search stops, and the one-argument form becomes a thin call that ignores the extra result. Putting a parent reference on each layout would be much more intrusive, because it would touch the layout types themselves, which probably also take part in saving and loading.

Take a layout whose top-level children are a window "Tree" and then a group "Left" containing "Props". Today FindWindow("Props") returns the "Props" layout and says nothing about "Left". With the overload the return value is the same and topLevel is the "Left" group. For "Tree" the match is itself a top-level child, so the return value and topLevel are the same object, which spares callers a special case. For "Missing" both are null, because topLevel starts as null and is set only once layout is non-null.

The one-argument signature stays, so anything that calls it, or an interface that requires it, is still satisfied. NWDockLayoutDocument only creates a layout, adds children to it and checks ChildWindows.Count, so it is unaffected. The new form lives on NWDockLayout alone; code holding a layout through IDockLayout needs the concrete type to reach it. I accept that for now, since widening the interface would oblige every other implementer to follow. I declare the ignored out variable on its own line, which keeps the code valid for older language versions too. The summary at the top of the file describes what FindWindow offers, so it should mention the extra result.

A test should pin down the three cases above, plus a duplicate: if the same ID sits in two top-level groups, topLevel must be the earlier group and the returned layout must come from that group. It should also check that both forms return the same object for the same ID, and that a match nested two groups deep still reports the outermost group and not the immediate parent, since that is the distinction a caller is most likely to misread.

@@ -2,7 +2,7 @@
  * Represents the top level of a saved docking layout: an ordered list of window and group layouts
  * with no geometry of its own. It is built either from XML through FromFile and
  * NWDockLayoutDocument.GetLayout, or by adding live windows and groups. FindWindow then looks up
- * any layout in the tree by its ID.
+ * any layout in the tree by its ID, and can also report the top-level entry that holds it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,6 +63,23 @@
 
         public IDockWindowLayout FindWindow(string wndId)
         {
+            IDockWindowLayout topLevel;
+            return FindWindow(wndId, out topLevel);
+        }
+
+        /// <summary>
+        /// Finds a layout by its ID and also reports where in this layout it was found.
+        /// </summary>
+        /// <param name="wndId">ID of the window or group layout to look for.</param>
+        /// <param name="topLevel">
+        /// The entry of ChildWindows that holds the match: the outermost group when the match is
+        /// nested, the match itself when it is a top-level child, or null when nothing matches.
+        /// </param>
+        /// <returns>The first matching layout, or null when nothing matches.</returns>
+        public IDockWindowLayout FindWindow(string wndId, out IDockWindowLayout topLevel)
+        {
+            topLevel = null;
+
             IDockWindowLayout layout = null;
             // Searches top-level children in order and recurses into groups; the first layout,
             // window or group, whose ID matches is returned, otherwise null.
@@ -83,6 +100,7 @@
 
                 if (layout != null)
                 {
+                    topLevel = child;
                     break;
                 }
             }
